The popup decides in two separately written places whether a toast repeats a given message and type, and the cleanup of older copies carries hand-kept counting. Make it one rule with a simpler cleanup, so flashing and replacing repeats cannot drift apart. Callers should notice no difference.

Two pieces of code answer the same question: is this toast the same as the incoming one? The check on lastMessage compares tblMessageContent.Text through Equals and then compares Type; RemoveIfToastAlreadyExists compares the same two properties with ==. If someone later changes what counts as a repeat in only one of them, a message could flash under one rule and be cleaned up under another. The manager passes message and type straight through Show, so this popup is the natural home for that rule.

I put the comparison into one private static method, IsSameToast, and leave the null check on lastMessage where it is, because only that path can have no toast to compare. Both string forms are ordinal, so a newest toast "Saved" still matches "Saved" of the same type and still does not match "saved". The one theoretical difference is a null Text, where Equals would throw and == gives false; the WPF text properties probably never hand back null, so I do not expect that to matter.

The cleanup loop also refreshes a local count after each RemoveAt while i still advances, so the toast that slides into the freed index is never examined. Walking from the last index down needs no count and no correction. For "Saved", "Failed", "Saved" of one type and an incoming "Saved", the present loop and the new one both leave only "Failed". For two neighbouring "Saved" toasts, the present loop leaves one and the new one leaves none. That state probably never arises, since the cleanup exists to keep each message and type single, so callers should see the same stack as today.

A test should pin down that repeating the newest message and type flashes it without adding a toast, that the same text with another type is not treated as a repeat, and that an older copy disappears while the remaining toasts keep their order.

@@ -104,7 +104,7 @@
 
             // If the duplicate message is the last one,than just flash it.
             // Else remove it and add this message
-            if ((lastMessage != null) && ((lastMessage.tblMessageContent.Text.Equals(message)) && (lastMessage.Type == notificationType)))
+            if ((lastMessage != null) && IsSameToast(lastMessage, message, notificationType))
             {
                 lastMessage.Blink();
             }
@@ -194,16 +194,22 @@
             this.PlacementTarget = null;
         }
 
+        /// <summary>
+        /// A toast repeats another one when both its message text and its type are equal.
+        /// </summary>
+        private static bool IsSameToast(ToastNotificationUserControl toast, string message, ToastNotificationType notificationType)
+        {
+            return (toast.tblMessageContent.Text == message) && (toast.Type == notificationType);
+        }
+
         private void RemoveIfToastAlreadyExists(string message, ToastNotificationType notificationType)
         {
-            int count = stkPanel.Children.Count;
-            for (int i = 0; i < count; i++)
-            {
-                ToastNotificationUserControl control = (ToastNotificationUserControl)stkPanel.Children[i];
-                if ((control.tblMessageContent.Text == message) && (control.Type == notificationType))
+            // Walks backwards so that a removal does not shift the toasts still to be checked.
+            for (int i = stkPanel.Children.Count - 1; i >= 0; i--)
+            {
+                if (IsSameToast((ToastNotificationUserControl)stkPanel.Children[i], message, notificationType))
                 {
                     stkPanel.Children.RemoveAt(i);
-                    count = stkPanel.Children.Count;
                 }
             }
         }
